Saving a reservation depends too much on what happened before it. SaveAndLockSingle and SaveAndLockMulti pick update or insert from the result of whatever call ran last, so two new records saved in a row can end with the second overwriting the first. They also lock only after an insert, so an updated record is returned unlocked. InsertOrUpdate leaves the caller's object holding the old stored record, or cleared. Saves should find their own record by key, lock it on both paths when asked, and leave the caller's object holding what was saved.

The central problem is in the private Save. It loads the caller's buffer and then tests _btrStatus, but nothing in Save has set that field yet. The value belongs to whichever operation ran last on the instance. Success leads to UpdateRecord(-1) and anything else leads to InsertRecord. The comment above it is candid about this and asks callers to run GetEqual or Exists on the same key just before, but nothing enforces that request.

The failure needs no exotic sequence. Take two new records with keys A and B, both saved through SaveAndLockSingle, with the status not Success at the start. The first call inserts A, locks it, and leaves _btrStatus at Success. The second call for B sees that Success and goes to UpdateRecord(-1), which rewrites the record the file stands on, most likely A. The file then holds B, A is gone, and both calls report Success.

With the lookup inside Save, the same two calls behave properly. For A, GetEqual misses and A is inserted and locked. For B, GetEqual runs again with B's key and misses, so B is inserted too. The Success left over from A is overwritten by B's own lookup before anything reads it. Both records exist afterwards, whatever ran on the instance beforehand.

The second gap is the lock. The switch that calls LockSingleRecord or LockMultiRecord sits inside the insert branch, so a caller that reads an existing record and then calls SaveAndLockMulti gets a successful update and no lock. The method name promises otherwise, and the returned status gives no hint. I want the lock request to follow any successful write, so it belongs after the update-or-insert choice instead of inside one arm of it.

The third gap is what happens to the caller's object in InsertOrUpdate. It copies the buffer to a second object and writes that one, because Exists overwrites commonObject with the stored record or clears it. The write is correct, but the caller is left with the wrong data. If key C is absent, the insert succeeds and returns true, yet the object passed in has been cleared. If C exists, the object holds the values from before the update. After the change it holds C as written in both cases.

All three come from the lookup and the write not sharing one path. I considered simply calling Exists at the top of Save, which is the smallest step, but it would bring the clobbering along and need the same second object. A private lookup that loads the record buffer, runs GetEqual and reports whether it succeeded does the positioning without touching the caller's object. I am calling it PositionOnRecord. It relies on the record buffer being a copy of tRecBuffer, which is how the header comment describes it.

Another option is to keep the status test and remember whether the last successful call was a read. That still trusts the caller to have read the right record: a read of A followed by a save of B would overwrite A. Looking up the key being saved is the only check that answers the right question, and InsertOrUpdate already decides that way. With Save doing the same, InsertOrUpdate can become a plain Save without a lock, and there is one rule to maintain.

There is one consequence I want stated in the comment. A caller that reads a record, changes a key field and then calls a SaveAndLock method today gets the positioned record updated under its new key. Afterwards the lookup uses the new key, misses, and inserts a second record. The existing comment asks for a read on the same key, so this was outside the contract, but any caller doing it should use Update for the rename. It is worth checking the callers for that pattern.

The keyNumber argument also gains a meaning. In Save it currently matters only for the lock, and now it selects the key for the lookup as well, just as it already does in InsertOrUpdate. If a caller passes a key that allows duplicates, the update goes to whichever match GetEqual lands on. I leave the default of 0 alone, since that is what most callers probably use.

The order of write and lock stays as it is on the insert path: write first, then lock. Locking first would need the lock call to succeed on a record that may not exist yet, and I believe a single-record lock may be released by the update itself, which would defeat the purpose. Writing first does mean a refused lock can surface after the data is stored. That is already so for inserts and now applies to updates too, so the summaries should say that RecordLockedException may arrive although the write has gone through.

The public lock methods copy the record buffer back into commonObject even when the lock fails, and their callers may depend on it. A save should not do that, because a refused lock could replace the values just saved with whatever the lock call left in the buffer. So I split the request from the copy. RequestLock loads the buffer and asks for the lock, and each caller decides what to copy. LockMultiRecord and LockSingleRecord still copy unconditionally and before any exception, while Save copies only on Success.

The RecordLockedException throw exists twice today with identical arguments, and Save would need it a third time. Moving it into a small helper keeps the text in one place, and Save can raise it after deciding about the copy. Validation of lockType stays at the top of Save, so a wrong value still throws before anything is written. RequestLock has its own default case, because a silent fall-through there would leave the write's Success looking like a granted lock.

A lookup that fails for a reason other than a missing key still leads to an insert attempt, as it does now in both Save and InsertOrUpdate. The insert then probably fails with its own status, which is what the caller receives. Separating those cases would change what InsertOrUpdate returns, so I leave them together. The header comment and the remark in OpenFile about Save reading the stored status both become false and need rewording.

Tests should pin the sequences more than the single calls. Two new records saved back to back through SaveAndLockSingle must both be present afterwards. An existing record saved through SaveAndLockMulti without a prior read must be updated and must refuse a lock from a second session. InsertOrUpdate should leave the object equal to the stored record for an absent key and for a present one. A lock refused after a successful update must throw RecordLockedException with the caller's values intact. I would also confirm that saving a record the same session has already locked still works.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Btrieve-style DAT file of OtReserv records. Each read, write and lock copies the
  * object's tRecBuffer into the shared _datFile.Record buffer, calls the matching _datFile
- * operation, and on success copies the buffer back. Every call stores its result in _btrStatus,
- * and later calls read it, so call order matters: Delete and InsertOrUpdate first position on a
- * record through Exists, and Save picks update or insert from the status left by the previous
- * call. GetList walks the file by key and returns new OtReserv objects. The file must be opened
- * through the full constructor or OpenFile before any other call.
+ * operation, and on success copies the buffer back. Every call stores its result in _btrStatus.
+ * Update and the next/previous reads work from the current file position, so call order matters
+ * for them. Delete positions itself through Exists. InsertOrUpdate and the SaveAndLock methods
+ * look their record up by key and pick update or insert from that lookup, so they do not depend
+ * on earlier calls. GetList walks the file by key and returns new OtReserv objects. The file
+ * must be opened through the full constructor or OpenFile before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
             // Passes the file settings on to the base open along with a fixed set of numeric
-            // arguments, and keeps the status so that later calls such as Save can read it.
+            // arguments, and keeps the status so that the constructor can check it after the open.
             this._btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 48, 56, 60, -1, 29, 37, 41, -1);
             return this._btrStatus;
         }
@@ -252,6 +253,18 @@
         }
 
         /// <summary>
+        /// Looks up commonObject's key and, on a match, leaves the file positioned on that record
+        /// so that Update can follow. Unlike Exists, it never writes to commonObject: a match does
+        /// not replace the caller's values with the stored ones, and a miss does not clear them.
+        /// </summary>
+        private bool PositionOnRecord(OtReserv commonObject, short keyNumber)
+        {
+            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            this._btrStatus = this._datFile.GetEqual(keyNumber);
+            return this._btrStatus == BtrStatus.Success;
+        }
+
+        /// <summary>
         /// Builds a new OtReserv from whatever the shared record buffer holds right now, so it must
         /// be called before the next file operation changes that buffer.
         /// </summary>
@@ -357,30 +370,31 @@
         }
 
         /// <summary>
-        /// The write goes through otReserv, which is given the caller's buffer before Exists runs,
-        /// because Exists overwrites commonObject's buffer with the stored record or calls
-        /// tClearRec on it. Update relies on the position that Exists set.
+        /// Updates the stored record that has commonObject's key, or inserts commonObject when the
+        /// lookup finds none. On success commonObject holds the record as written. On failure it
+        /// keeps the values the caller passed in, and _btrStatus holds the exact code.
         /// </summary>
         public bool InsertOrUpdate(OtReserv commonObject, short keyNumber = 0)
         {
-            OtReserv otReserv = new OtReserv();
-            otReserv.tRecBuffer = commonObject.tRecBuffer;
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                return this.Update(ref otReserv) == BtrStatus.Success;
-            }
-            return this.Insert(ref otReserv) == BtrStatus.Success;
-        }
-
-        /// <summary>
-        /// The lock is taken only when Save inserts a new record; on the update path no lock is
-        /// requested.
+            return this.Save(commonObject, keyNumber) == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Saves commonObject under its key, then requests a multiple-record lock on it, whether the
+        /// record was inserted or updated. No read is needed beforehand. The result is the status of
+        /// the write if that failed, and otherwise the status of the lock. If the record is locked
+        /// elsewhere when the lock is requested, RecordLockedException is thrown, although the write
+        /// has already gone through.
         /// </summary>
         public BtrStatus SaveAndLockMulti(OtReserv commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.MultipleNoWaitLock);
         }
 
+        /// <summary>
+        /// Same flow as SaveAndLockMulti, including the exception after a completed write, but it
+        /// requests a single-record lock.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(OtReserv commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.SingleNoWaitLock);
@@ -400,10 +414,11 @@
         }
 
         /// <summary>
-        /// Chooses between update and insert by the status that the last operation on this instance
-        /// left in _btrStatus. Callers should therefore call GetEqual or Exists on the same key
-        /// just before this, so that Success means the record exists and the file is positioned on
-        /// it.
+        /// The one path behind InsertOrUpdate and the SaveAndLock methods. It looks the key up
+        /// itself, so neither the status nor the file position left by earlier calls plays a part in
+        /// choosing between update and insert. The lookup uses the key values commonObject has now:
+        /// if they were changed since the record was read, the old record stays and a new one is
+        /// inserted. To change the key of a stored record, read it and call Update instead.
         /// </summary>
         private BtrStatus Save(OtReserv commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoLock)
         {
@@ -411,27 +426,25 @@
             {
                 throw new ArgumentOutOfRangeException("lockType");
             }
-            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            if (this._btrStatus == BtrStatus.Success)
-            {
-                this._btrStatus = this._datFile.UpdateRecord(-1);
+            if (this.PositionOnRecord(commonObject, keyNumber))
+            {
+                this._btrStatus = this.Update(ref commonObject);
             }
             else
             {
-                this._btrStatus = this._datFile.InsertRecord();
+                this._btrStatus = this.Insert(ref commonObject);
+            }
+            // A failed write leaves nothing to lock, and a plain save stops after the write.
+            if (this._btrStatus == BtrStatus.Success && lockType != BtrOpCode.NoLock)
+            {
+                this.RequestLock(commonObject, keyNumber, lockType);
+                // When the lock is refused, commonObject keeps the values that were just saved
+                // instead of taking whatever the lock call left in the record buffer.
                 if (this._btrStatus == BtrStatus.Success)
                 {
-                    // NoLock matches no case, so a plain save stops after the insert.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleNoWaitLock:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultipleNoWaitLock:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
+                    commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+                }
+                this.ThrowIfRecordLocked();
             }
             return this._btrStatus;
         }
@@ -442,15 +455,11 @@
         /// </summary>
         public bool LockMultiRecord(ref OtReserv commonObject, short keyNumber)
         {
-            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+            this.RequestLock(commonObject, keyNumber, BtrOpCode.MultipleNoWaitLock);
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
             // A record already locked elsewhere raises RecordLockedException instead of returning
             // false. Other failures come back as false, with the code kept in _btrStatus.
-            if (base.RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
+            this.ThrowIfRecordLocked();
             return this._btrStatus == BtrStatus.Success;
         }
 
@@ -460,14 +469,43 @@
         /// </summary>
         public bool LockSingleRecord(ref OtReserv commonObject, short keyNumber)
         {
+            this.RequestLock(commonObject, keyNumber, BtrOpCode.SingleNoWaitLock);
+            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+            this.ThrowIfRecordLocked();
+            return this._btrStatus == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Requests the lock for commonObject's record and keeps the status. It neither copies the
+        /// buffer back nor throws for a locked record, because the lock methods and Save differ in
+        /// what they leave in commonObject when the lock is refused.
+        /// </summary>
+        private void RequestLock(OtReserv commonObject, short keyNumber, BtrOpCode lockType)
+        {
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+            switch (lockType)
+            {
+                case BtrOpCode.SingleNoWaitLock:
+                    this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+                    break;
+                case BtrOpCode.MultipleNoWaitLock:
+                    this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+                    break;
+                default:
+                    // Falling through would leave an older status that could pass for a lock.
+                    throw new ArgumentOutOfRangeException("lockType");
+            }
+        }
+
+        /// <summary>
+        /// Call this right after RequestLock, once commonObject holds what the caller should see.
+        /// </summary>
+        private void ThrowIfRecordLocked()
+        {
             if (base.RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
             }
-            return this._btrStatus == BtrStatus.Success;
         }
     }
 }
